Once pairing finishes, the dialog closes itself after 8 seconds on success or 10 on failure. Nothing on screen says so, and the countdown keeps running while the user is reading. A failure message with instructions can disappear mid-sentence. The dialog should show how many seconds are left on its confirm button, for example "Got it (10)". The countdown should hold while the pointer is over the window. When the pointer leaves, it should resume with enough time left that the window does not vanish at once. Titles, texts and close behaviour otherwise stay as they are.

Today `Complete` switches the dialog into its final state, sets the button label to "Done" or "Got it", and arms one `DispatcherTimer.RunOnce(Close, ...)` with either `SuccessVisibleFor` (8 seconds) or `FailureVisibleFor` (10 seconds). Once armed, that single callback is the whole auto-dismiss. The window closes when it fires, whatever the user is doing, and nothing shows that a close is coming.

The failure path is where this hurts most. `_detailText` carries the caller's message and `_nextStepText` tells the user to request a new link from the website. That is the text someone needs to read carefully. Ten seconds spent reading a message and its next step can run out, and the window disappears while the pointer is on it. The user gets no sign in advance and has no way to hold it.

A one-shot timer cannot support either wish. It cannot show the time left, and it cannot be paused without tearing it down and working out the elapsed time by hand. I want a repeating one-second tick that owns a whole-second count, so I can show the count and also hold it. Avalonia's `DispatcherTimer.Run(Func<bool>, TimeSpan)` fits. It comes from the same library the file already uses, it keeps ticking while the callback returns true, and it returns an `IDisposable`. That means `_dismissTimer` keeps its type, and both the existing dispose in `OnClosed` and the dispose-before-replace in `Complete` keep working unchanged.

I considered tracking a deadline as a `DateTime` and checking it on a faster tick. The button only shows whole seconds, though, and pausing is far simpler with an integer count that a tick does not decrement while paused. I also considered resetting the countdown to its full length on hover. That would make the window's lifetime jump around. Holding the count is the more predictable behaviour.

For the pause signal I override `OnPointerEntered` and `OnPointerExited` on the window and record the state in a private `_hovered` flag. I could read `IsPointerOver` inside the tick instead. I would still need the overrides to refresh the label at the moment of entry or exit, and inside them I am not sure whether `IsPointerOver` has already flipped. My own flag set in the override avoids relying on that ordering.

The label text moves into `_doneLabel`, which is null until `Complete` runs. One helper, `UpdateDoneButtonContent`, writes `_doneButton.Content`. While the countdown runs it writes the label with the count in parentheses. While paused it writes the bare label, so the missing number is the cue that the dialog is waiting. The helper returns early while `_doneLabel` is null. Pointer events in the in-progress state then leave the hidden button alone, and it does nothing before any label exists.

`Complete` now sets `_doneLabel`, seeds `_secondsRemaining` from the same two `TimeSpan` constants via `TotalSeconds`, refreshes the label, disposes any earlier timer and starts the one-second repeating one. The comment about a second `Complete` restarting the countdown still holds. The thing it guards against is now two countdowns racing to call `Close`, not two pending `Close` calls, so I reword it. The header comment says both timers are one-shot, which stops being true. It also needs a sentence on the visible, pausable countdown.

In `TickDismissCountdown`, a closed window returns false at once. In practice `OnClosed` has already disposed the timer, so this is only a safety net. A hovered window returns true without touching the count. Otherwise the count drops by one. At zero the tick calls `Close` and returns false. Above zero it refreshes the label and keeps going.

An example makes the timing concrete. Take `Complete(true, msg)` with the pointer elsewhere. Today the button reads "Done" and the window closes 8 seconds later. With the new lines it reads "Done (8)", then "Done (7)" after the first tick, and so on down to "Done (1)". The eighth tick takes the count to 0 and closes, so the unhovered lifetime is still 8 seconds. For `Complete(false, msg)` it starts at "Got it (10)" and closes on the tenth tick, as before.

Resuming needs a floor. If the user hovers while the button shows "Got it (2)", the label becomes "Got it" and stays that way. On exit the count would resume at 2 and the window would be gone a couple of seconds after the pointer leaves, which feels abrupt. On exit I raise any count below `MinimumSecondsAfterHover` (3) to that value. Leaving at 2 shows "Got it (3)", and a count of 6 stays at 6. The floor only applies once `_doneLabel` is set, so a hover during the in-progress state changes nothing. Another edge case: the pointer may already be over the window when `Complete` runs. `_hovered` is already true then, so the label appears without a number and the countdown waits for the pointer to leave. That is the right outcome.

Nothing else moves. `Title`, `_statusText`, the texts, the Escape handling, the close buttons and the re-activation timer all behave as before. A caller that runs `Complete` and then reads `Title`, as the app tests do after a failed pairing, still sees "SyroRio pairing failed". The one difference a caller can observe is the button content, which now includes the count. The tray code probably only creates the dialog and calls `Complete`, but it should still be checked for anything that compares the button content.

A test should pin several things. Right after `Complete(false, ...)` the button content is "Got it (10)". After `Complete(true, ...)` it is "Done (8)". A second `Complete` restarts from the new total. The window is still open after more than the visible time if the pointer entered before it ran out. After the pointer leaves with one second shown, the content reads the floor value of 3 and not 1.

@@ -1,9 +1,11 @@
 /*
  * A window that shows pairing in progress, then switches to a success or failure state when
- * Complete is called, focusing the confirm button and closing itself after 8 or 10 seconds.
+ * Complete is called, focusing the confirm button and closing itself after 8 or 10 seconds. The
+ * confirm button shows the seconds left, and the countdown holds while the pointer is over the
+ * window so the result can be read without the window vanishing mid-sentence.
  * InitializeComponent loads the XAML and looks up the named controls into fields that the other
- * members use. Two one-shot dispatcher timers are kept, one for re-activation and one for
- * auto-dismiss. Each is replaced on reuse and disposed on close.
+ * members use. Two dispatcher timers are kept: a one-shot one for re-activation and a repeating
+ * one-second one for the auto-dismiss countdown. Each is replaced on reuse and disposed on close.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,8 @@
 {
     private static readonly TimeSpan FailureVisibleFor = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan SuccessVisibleFor = TimeSpan.FromSeconds(8);
+    /// <summary>Least number of seconds the countdown resumes from once the pointer leaves.</summary>
+    private const int MinimumSecondsAfterHover = 3;
     private IDisposable? _activationTimer;
     /// <summary>
     /// Set in OnClosed so a late Complete call returns early instead of updating controls or
@@ -28,8 +32,14 @@
     private TextBlock _detailText = null!;
     private IDisposable? _dismissTimer;
     private Button _doneButton = null!;
+    /// <summary>
+    /// Confirm button label without the countdown; null until Complete runs.
+    /// </summary>
+    private string? _doneLabel;
+    private bool _hovered;
     private TextBlock _nextStepText = null!;
     private ProgressBar _progress = null!;
+    private int _secondsRemaining;
     private TextBlock _stateHintText = null!;
     private TextBlock _statusText = null!;
     private TextBlock _titleText = null!;
@@ -51,13 +61,15 @@
             ? "Keep Companion running. It will pick up your next server assignment."
             : "Request a new pairing link from the website, then open it on this device.";
         _doneButton.IsVisible = true;
-        _doneButton.Content = success ? "Done" : "Got it";
+        _doneLabel = success ? "Done" : "Got it";
+        _secondsRemaining = (int)(success ? SuccessVisibleFor : FailureVisibleFor).TotalSeconds;
+        UpdateDoneButtonContent();
         BringForward();
         _doneButton.Focus();
         // Disposing the earlier timer makes a second Complete restart the countdown rather than
-        // leave two pending Close calls.
+        // leave two countdowns racing to call Close.
         _dismissTimer?.Dispose();
-        _dismissTimer = DispatcherTimer.RunOnce(Close, success ? SuccessVisibleFor : FailureVisibleFor);
+        _dismissTimer = DispatcherTimer.Run(TickDismissCountdown, TimeSpan.FromSeconds(1));
     }
 
     protected override void OnClosed(EventArgs e)
@@ -87,6 +99,26 @@
         BringForward();
     }
 
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        _hovered = true;
+        UpdateDoneButtonContent();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _hovered = false;
+        // Resuming from the last second or two would close the window right after the pointer
+        // leaves, before the user can look back at it.
+        if (_doneLabel is not null && _secondsRemaining < MinimumSecondsAfterHover)
+        {
+            _secondsRemaining = MinimumSecondsAfterHover;
+        }
+        UpdateDoneButtonContent();
+    }
+
     private void BringForward()
     {
         // The window is activated now and again after 150 ms. Disposing the old timer first keeps
@@ -113,4 +145,27 @@
             ? "Companion runs quietly in your menu bar."
             : "Companion runs quietly in your system tray.";
     }
+
+    private bool TickDismissCountdown()
+    {
+        // Returning false stops the repeating timer. While the pointer is over the window the
+        // count holds, so the dialog stays until the user moves away or closes it.
+        if (_closed) return false;
+        if (_hovered) return true;
+        _secondsRemaining--;
+        if (_secondsRemaining <= 0)
+        {
+            Close();
+            return false;
+        }
+        UpdateDoneButtonContent();
+        return true;
+    }
+
+    private void UpdateDoneButtonContent()
+    {
+        // Before Complete there is no label yet, and the button is still hidden.
+        if (_doneLabel is null) return;
+        _doneButton.Content = _hovered ? _doneLabel : $"{_doneLabel} ({_secondsRemaining})";
+    }
 }
